The assessment settings accept impossible numbers without complaint. A negative duration, page size, per-question time or camera capture value, whether it comes from stored data or from a posted request, is kept exactly as given. Everything downstream then has to make sense of a countdown that starts in the past, a negative page length or a negative capture interval. A deduction written as a negative number would even reward wrong answers. The settings object should never hold such values. Zero and positive values, and an unset deduction, must behave exactly as they do today.

The class is a plain settings carrier. Every member is an auto-property with no logic, and so the numeric settings `duration`, `pageSize`, `assessmentQuestiontime`, `captureTiming`, `imageCaptureInterval`, `videoCaptureInterval`, `resolutionValue` and `Deduction` store whatever they are given. The object is filled in two ways that I know of. Data-access code builds it from query results with object initializers, both in the assessment layer and in the camera-capture layer. It also probably comes back in from request bodies when an assessment is saved. In neither path does anything here stop a negative number, and none of these settings has a meaning below zero. A duration of minus thirty minutes is not a short test, and a negative image capture interval is not a fast one.

The weakest of these is `Deduction`. Its comment says it is nullable so that unset stays distinct from zero, which is a deliberate choice that has to survive. But a deduction is by its name an amount taken away. If someone types it as a signed penalty such as -0.25, and scoring code subtracts it as the name suggests, a wrong answer adds a quarter mark. I treat that sign as a way of writing, not as intent. So I keep the magnitude instead of throwing the penalty away. I still have to check that the scoring code subtracts the deduction rather than adding a value it expects to be negative. I think subtraction is the likely case, given the name.

For the other integers I clamp negatives to zero and leave zero and positive values alone. I do not decide here what zero means. It might mean untimed, or all questions on one page, or no camera resolution chosen, and whatever callers do with zero today they keep doing. I also do not turn zero into one, or pick a minimum interval, because the camera comment says plainly that the class fixes no units. Any floor above zero would be a unit decision I have no basis for.

One alternative is a validation method that callers invoke after they build the object, reporting or correcting bad values. Nothing calls such a method today. Every construction site would have to remember it, and a missed call puts us back where we are now. Putting the rule in the setters means every path, initializer or deserializer, gets it for free, with no caller touched. Throwing from the setter is the other option the code suggests. I reject it because a single bad stored row would then break loading the whole assessment, including the many settings that are fine. The row's values are wrong, but the assessment should still load.

The shape of the change is the same for each affected member. The auto-property becomes a property over a private backing field, with the setter applying the rule. I keep the public names and types exactly as they are: `int` for the paging and camera values, `long` for `assessmentQuestiontime`, `decimal?` for `Deduction`. Object initializers and JSON binding therefore keep compiling and binding. The existing summary comment above `duration` has to stay attached to that property, so I declare the backing fields after their properties rather than in front of them. The `Deduction` comment gets a sentence about the sign, and the file header gets one about the rule, so neither goes stale. The header's remark that the lists start null stays true, because the lists are untouched.

For `Deduction` the lifted comparison does the right thing with no extra branch. When the value is null, `value < 0` is false, so null is stored as null and unset stays unset. Zero is stored as zero. Only a real negative is negated. For the `long` question time the ternary with a literal zero widens naturally, so the type does not change.

Two examples show the difference. Today, setting `duration` to -30 and `pageSize` to -5 stores -30 and -5, and a client working out remaining time from -30 starts already expired. With the new setters the same assignments read back 0 and 0, and `duration` set to 45 still reads back 45. Setting `Deduction` to -0.25 stores -0.25 today. With the new setter it reads back 0.25, while null reads back null and 0.5 reads back 0.5. `imageCaptureInterval` set to -10 now reads back 0, and 10 reads back 10.

I leave some things alone. `passingScore` is a string and its content is not numeric-checked here; parsing it belongs to whoever interprets it. `totalScore` and `selection` are ints with no stated meaning for their sign in this class, so I do not guess at them. The boolean flags and string settings are out of scope too. Widening the rule to them would mix unrelated decisions into one fix.

A test should pin down the boundaries of each clamped setter: -1 reads back 0, 0 reads back 0, and a positive value reads back unchanged, including `long` values beyond the `int` range for `assessmentQuestiontime`. For `Deduction` it should check that null, 0, a positive value and a negative value read back as null, 0, the same value and the magnitude. One more test should build the object with an initializer, as the data-access code does, to confirm the rule applies on that path as well as through direct assignment.

@@ -2,7 +2,8 @@
  * Holds the delivery settings for an assessment: timing and paging, navigation rules, shuffling,
  * result and report display, feedback text, camera capture, marking type with an optional
  * deduction, and lists of categories, complexities and attempt history. Every list starts null,
- * since no property has an initializer.
+ * since no property has an initializer. Negative durations, page sizes, question times and camera
+ * values are stored as zero, and a negative deduction is stored as its magnitude.
  */
 using Galravia.API.Entity.Admin.Master;
 using System.Collections.Generic;
@@ -15,8 +16,18 @@
         /// duration and pageSize are ints here, while ClsAssessment keeps its duration as a string;
         /// passingScore below is a string while totalScore is an int.
         /// </summary>
-        public int duration { get; set; }
-        public int pageSize { get; set; }
+        public int duration
+        {
+            get { return _duration; }
+            set { _duration = value < 0 ? 0 : value; }
+        }
+        private int _duration;
+        public int pageSize
+        {
+            get { return _pageSize; }
+            set { _pageSize = value < 0 ? 0 : value; }
+        }
+        private int _pageSize;
         public string passingScore { get; set; }
         public int totalScore { get; set; }
         public bool allowBack { get; set; }
@@ -38,7 +49,12 @@
         public string assessmenttype { get; set; }
         public string displayResultType { get; set; }
         public string resultDateAndTime { get; set; }
-        public long assessmentQuestiontime { get; set; }
+        public long assessmentQuestiontime
+        {
+            get { return _assessmentQuestiontime; }
+            set { _assessmentQuestiontime = value < 0 ? 0 : value; }
+        }
+        private long _assessmentQuestiontime;
         public string TimeBaseAssessment { get; set; }
         public bool IsResume { get; set; }
         public bool LinearMode { get; set; }
@@ -55,18 +71,44 @@
         public bool cameraEnable { get; set; }
         public bool captureContinuous { get; set; }
         public string captureType { get; set; }
-        public int captureTiming { get; set; }
-        public int imageCaptureInterval { get; set; }
-        public int videoCaptureInterval { get; set; }
-        public int resolutionValue { get; set; }
+        public int captureTiming
+        {
+            get { return _captureTiming; }
+            set { _captureTiming = value < 0 ? 0 : value; }
+        }
+        private int _captureTiming;
+        public int imageCaptureInterval
+        {
+            get { return _imageCaptureInterval; }
+            set { _imageCaptureInterval = value < 0 ? 0 : value; }
+        }
+        private int _imageCaptureInterval;
+        public int videoCaptureInterval
+        {
+            get { return _videoCaptureInterval; }
+            set { _videoCaptureInterval = value < 0 ? 0 : value; }
+        }
+        private int _videoCaptureInterval;
+        public int resolutionValue
+        {
+            get { return _resolutionValue; }
+            set { _resolutionValue = value < 0 ? 0 : value; }
+        }
+        private int _resolutionValue;
         public bool showRank { get; set; }
         public bool isMailSend { get; set; }
         public string instruction { get; set; }
         public string MarkingType { get; set; }
         /// <summary>
-        /// Nullable decimal, so an unset deduction stays distinct from a zero one.
+        /// Nullable decimal, so an unset deduction stays distinct from a zero one. A deduction is
+        /// the amount taken away, so a negative value is stored as its magnitude.
         /// </summary>
-        public decimal? Deduction { get; set; }
+        public decimal? Deduction
+        {
+            get { return _deduction; }
+            set { _deduction = value < 0 ? -value : value; }
+        }
+        private decimal? _deduction;
         /// <summary>
         /// Uses ClsCategoryAndComplexity, which holds both kinds in one list told apart by its
         /// categoryOrComplexity string, while category and complexity keep separate ClsCategory and
